Locking a work-history entry throws away whatever receipt status it held before, and unlocking always leaves it empty. So locking and then unlocking an entry by mistake silently loses a status such as 3. Unlocking should put back the status the entry had just before it was locked. Entries that were never locked through the same object should behave exactly as they do now.

Today `Lock()` writes `STATUS_LOCK` (9) into `juryou_kubun` without keeping the old value. `Unlock()` writes `STATUS_DEFAULT` (null). The existing comments already say so: the earlier value is overwritten and then lost. `IsLocked` is true only for 9, and any other value counts as unlocked, so an entry can carry some other non-null status. A lock/unlock round trip quietly wipes that status. The edit form toggles the lock with `current.Lock()` and `current.Unlock()`, so a user who ticks and unticks the lock loses the status before the entry is saved.

The fix is to remember the value on the same instance. I add a private field, `juryou_kubun_before_lock`. `Lock()` fills it, and `Unlock()` writes it back and then clears it. I use a plain private field, not an auto-property, because every public auto-property on this entity mirrors a column. The mapping and serialisation very probably work from public properties, so a new public one could be taken as a column or sent to the server. That would touch the stored format. A private field stays out of that, at the cost of living only as long as the object. Another option is a second lock value that encodes the old status, but that would change what `juryou_kubun` means in the database, and `IsLocked` relies on the plain value 9.

Locking twice is the main edge case. If `Lock()` saved the current value every time, a second call would save 9. `Unlock()` would then restore 9 and the entry would stay locked. So `Lock()` saves only when `IsLocked` is false, and a repeated lock keeps the first saved status. After restoring, `Unlock()` resets the saved value to null. A later `Unlock()` without a new `Lock()` then behaves as today.

The compatibility case is an entry read back already locked, or an unlocked entry with some status on which `Unlock()` is called with no prior `Lock()`. In both the saved value is still null, so `Unlock()` sets null, exactly as now. `Lock()` still always ends with 9, and `IsLocked` and `SagyouMonth` are untouched. The two comments that describe the old overwrite-and-lose behaviour become false, so I rewrite them to match.

For example, start with `juryou_kubun` at 3. Now, `Lock()` gives 9 and `Unlock()` gives null. With the change, `Lock()` gives 9 and `Unlock()` gives 3. If the sequence is `Lock()`, `Lock()`, `Unlock()`, the result is 3, not 9. Starting from null, both versions give 9 and then null. A test should pin down these three sequences. It should also check that `Unlock()` on a fresh instance whose `juryou_kubun` is 9 or 3 yields null.

@@ -14,6 +14,12 @@
         /// </summary>
         private static int? STATUS_DEFAULT = null;
         private static int? STATUS_LOCK = 9;
+
+        /// <summary>
+        /// juryou_kubun as it stood just before Lock(), so that Unlock() can put it back.
+        /// This is a plain field, not a column, so it only lives as long as this instance.
+        /// </summary>
+        private int? juryou_kubun_before_lock = STATUS_DEFAULT;
 
         /// <summary>経歴ID</summary>
         public int id { get; set; }  // INTEGER                not null
@@ -73,7 +79,12 @@
         /// </summary>
         public void Lock()
         {
-            // Overwrites whatever juryou_kubun held before with the lock value.
+            // Keep the status held before locking so that Unlock() can restore it.
+            // Locking an already locked entry must not replace it with the lock value itself.
+            if (!IsLocked)
+            {
+                juryou_kubun_before_lock = juryou_kubun;
+            }
             juryou_kubun = STATUS_LOCK;
         }
 
@@ -82,8 +93,11 @@
         /// </summary>
         public void Unlock()
         {
-            // Resets to null rather than to the earlier value, so any other status is lost.
-            juryou_kubun = STATUS_DEFAULT;
+            // Restores the status held before Lock() on this instance. If the entry was not
+            // locked through this instance (for example it was read back already locked),
+            // nothing was saved and juryou_kubun falls back to null.
+            juryou_kubun = juryou_kubun_before_lock;
+            juryou_kubun_before_lock = STATUS_DEFAULT;
         }
 
         /// <summary>
